A caller who fills the whole kinematic reference through KinReference cannot say which kinematic type it holds, so the arguments produce no packet unless a typed setter is used as well. Callers should be able to read and choose the type themselves through a KinType property. A type the command cannot serialise should be refused on assignment. Existing typed setters must keep working as they do.

KinReference takes the complete union, resets the mode to MC_BUFFERED_MODE and stores the value, but it leaves _type alone. Its own comment admits the consequence: DataOut chooses the union member from _type, so one of the typed setters has to be called too. That defeats the purpose of a property that accepts the whole union. Someone who assigns only KinReference ends up in the default branch of DataOut, which returns null instead of a packet.

The setter cannot work the type out for itself, because nothing in it says which member of the union was filled. The caller knows, so the caller should state it. I prefer a separate KinType property to any change in KinReference: the existing property keeps its signature and its effect, and since it never touches _type, the two can be assigned in either order, including inside an object initialiser. KinType also leaves the buffered mode alone. It only selects a member, and a silent mode reset there would be one more ordering trap on top of the one KinReference already documents.

Take a union whose stDelta member is filled. Today, assigning it to KinReference on a fresh object leaves _type unset and DataOut returns null. With KinType set to NC_KIN_TYPE.NC_DELTA_ROBOT_TYPE as well, _type names the delta member and DataOut has a member to serialise. For a bad value, say (NC_KIN_TYPE)(-1), which is presumably not a defined type, the setter throws ArgumentOutOfRangeException and _type keeps whatever it held before. Storing it quietly would only postpone the failure to a null array, further away from the mistake.

The check is a list of the six types that have a typed setter, and those should be the ones DataOut handles. The cost is a second list to maintain, so a comment says that a new case in DataOut needs its label here too. I considered Enum.IsDefined, but it would let through any enum member that DataOut has no layout for, which is exactly the case worth refusing. The comment in the default branch also needs rewording: with unknown values rejected at assignment, the remaining way to get there is never having chosen a type. The null return itself stays, as callers may rely on it.

The group axis code assigns typed properties such as KinReferenceDelta and KinReferenceScara, and nothing changes for it. A test should pin down that KinReference plus KinType gives a non-null array in both assignment orders, that KinReference alone on a new object still gives null, that an unsupported value throws and leaves KinType as it was, and that a BufferedMode chosen earlier survives setting KinType. Comparing the bytes with those from the matching typed setter would be the strongest check.

@@ -121,9 +121,40 @@
                 // BufferedMode after this property if another mode is wanted.
                 _mode = MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE;
                 // This setter leaves _type unchanged. DataOut picks the union member to serialise
-                // from _type, so one of the typed setters below must set it.
+                // from _type, so set KinType as well, before or after this property.
                 _ref = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the kinematic type, which selects the member of KinReference to serialise.
+        /// The typed setters below set it on their own. The buffered mode is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The command cannot serialise the given type.</exception>
+        public NC_KIN_TYPE KinType
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                // These are the types DataOut has a case for. A new case there needs its label
+                // here too.
+                switch (value)
+                {
+                    case NC_KIN_TYPE.NC_THREE_LINK_ROBOT_TYPE:
+                    case NC_KIN_TYPE.NC_SCARA_ROBOT_TYPE:
+                    case NC_KIN_TYPE.NC_DELTA_ROBOT_TYPE:
+                    case NC_KIN_TYPE.NC_CARTESIAN_TYPE:
+                    case NC_KIN_TYPE.NC_DUAL_HEAD_ROBOT_TYPE:
+                    case NC_KIN_TYPE.NC_HXPD_ROBOT_TYPE:
+                        _type = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unsupported kinematic type");
+                }
             }
         }
 
@@ -661,8 +692,9 @@
                     index = (int)MC_KIN_REF_WITH_UU_UNION.Size() + CommonArgsOut.PRIMARY_STRUCT_OFFSET;
                     break;
                 default:
-                    // An unset or unknown _type gives null instead of a packet, so callers must
-                    // check the result.
+                    // KinType refuses unknown types, so this is reached when neither KinType nor a
+                    // typed setter has been used. There is no packet then, so callers must check
+                    // the result.
                     return null;
 
 
